When an office-supply requisition is edited, the applicant is always told that they have just been named as applicant, even if they already were. If the edit hands the requisition to someone else or clears the applicant, the person who held that role hears nothing. An edit should tell an applicant who stays on that their requisition was modified, and tell a replaced or removed applicant that they no longer hold that role. Newly named applicants, and everyone on a newly created requisition, should get the same notice as today. Otherwise people act on wrong or stale information.

The applicant notice depends on one condition: the stored bill has a non-blank ApplicantTypeID that differs from CreatorTypeID. Whenever that holds, the text says the current user has designated the reader as applicant. Nothing there knows whether the bill is new or what the applicant was before, so correcting a single amount produces the same sentence as a real reassignment. Only the current applicant is ever addressed, so someone who has just been replaced has no branch at all.

The missing fact is already within reach. Edit calls GetBillInfo before the update purely to prove that the bill exists, and throws the result away. That record holds the applicant as it was before the change. I keep its ApplicantTypeID and hand it to the messaging step. The existence check stays as it is, since the same call still runs at the same point, and there is no extra query.

I compare the stored value from before with the stored value after, not with the applicant on the model the caller passes. SendCheckAndSignMsg works from the reloaded bill, so both sides go through the same read path, and a difference in how a caller fills the model cannot look like a reassignment. This relies on the update writing the applicant, which is probably so, because the current notice already takes its recipient from the reloaded bill.

Simply skipping the notice when the applicant is unchanged is tempting, but it would be a mistake. SendCheckAndSignMsg first calls Remove for this bill's source and id, which probably deletes the message the applicant received earlier. Staying silent would then leave a continuing applicant with no notice for the bill. So they still get one, with the detail link, but worded as a modification of a requisition they already apply for.

SendCheckAndSignMsg is public, so its five-parameter form has to keep working for anyone who calls it. I leave that signature in place and have it delegate to a private six-parameter overload with a null previous applicant. An optional parameter would also compile for source callers, but it would change the method's compiled signature for no gain. With null, the equality test can never match, because the applicant is already known to be non-blank inside that branch, and the replaced-applicant branch is skipped as well. A creation therefore sends exactly the text it sends now.

Take a bill with subject "paper", creator U1 and applicant U2, edited by a user called Admin. If the applicant stays U2, the present lines send U2 “Admin”将办公用品领用“paper”的申请人指定为您, while the new lines send “Admin”修改了申请人为您的办公用品领用“paper”, each followed by the link. If the edit moves the bill to U3, today U3 gets the designation text and U2 gets nothing. Afterwards U3 gets the same designation text, and U2 receives “Admin”修改了办公用品领用“paper”，您不再是该领用单的申请人。

The replaced-applicant branch sits outside the applicant condition on purpose, because the new applicant may be blank or may be the creator, and the old one should hear about it in both cases. It skips a previous applicant who is the creator, in line with the existing rule that the creator gets no applicant notice. The farewell text carries no detail link, since that person may no longer be allowed to open the bill; I have not confirmed the access rules, and a plain sentence is safe either way. The shared message object is now used for up to four sends, still replacing only Content, so the comment that counts three has to be corrected.

Tests should pin down the recipient and text for each transition: unchanged U2, U2 to U3, U2 to blank, U2 to the creator, and blank to U2. The first must give one modification notice, the second two different notices, the third and fourth only the farewell to U2, and the last only the designation. A creation and a direct call to the public five-argument method should both keep the designation wording. Editing a bill that does not exist should still fail before any message goes out.

@@ -173,10 +173,11 @@
                 ValidateModel(model, products);
 
                 var productXML = new StringBuilder();
-                // The result is discarded. The call only ensures the bill exists: with no row,
+                // Reads the applicant stored before this edit, so the messages can tell a kept
+                // applicant from a new one. The call also ensures the bill exists: with no row,
                 // GetBillInfo throws a BusinessException and the update never runs. A null
                 // model.ID throws here as well.
-                GetBillInfo(model.ID.Value);
+                string previousApplicantTypeID = GetBillInfo(model.ID.Value).ApplicantTypeID;
 
                 BuildXML(products, productXML);
 
@@ -191,7 +192,7 @@
 
                 LogInfoManager.Singleton.AddLog(LogAction.Insert, CrmBizObjectType.OfficeProductStorageOutBill, String.Format("修改主题为：『{0}』标识为：『{1}』的办公用品领用。", model.Subject, model.ID));
 
-                SendCheckAndSignMsg(model.ID.Value, checkors, signPersons, currentUserTypeID, currentUserName);
+                SendCheckAndSignMsg(model.ID.Value, checkors, signPersons, currentUserTypeID, currentUserName, previousApplicantTypeID);
             }
             catch (CrmCustomException)
             {
@@ -206,6 +207,14 @@
 
         /// <summary> 为审批人、签收员及申请人发送短消息 </summary>
         public void SendCheckAndSignMsg(int billid, List<string> checkors, List<string> signPersons, string currentUserTypeID, string currentUserName)
+        {
+            // No earlier applicant is known here, so any applicant counts as newly named.
+            SendCheckAndSignMsg(billid, checkors, signPersons, currentUserTypeID, currentUserName, null);
+        }
+
+        /// <summary> 为审批人、签收员、申请人及被更换的原申请人发送短消息 </summary>
+        private void SendCheckAndSignMsg(int billid, List<string> checkors, List<string> signPersons, string currentUserTypeID, string currentUserName,
+            string previousApplicantTypeID)
         {
             try
             {
@@ -219,7 +228,7 @@
                 messageManager.Remove(MessageSourceType.OfficeProductStorageOutBill, bill.ID.ToString());
                 StringBuilder content = new StringBuilder();
 
-                // One message object is reused for up to three sends. Only Content is replaced
+                // One message object is reused for up to four sends. Only Content is replaced
                 // before each send, so sender, time and source stay the same.
                 CrmImMessageInfo msg = new CrmImMessageInfo()
                 {
@@ -261,11 +270,25 @@
                 //给指定的申请人发送系统消息
                 if (!String.IsNullOrWhiteSpace(bill.ApplicantTypeID) && bill.ApplicantTypeID != bill.CreatorTypeID)
                 {
-                    // The applicant is told they were named only when an applicant is set and
-                    // differs from the bill's creator. This notice goes out on every Add and Edit
-                    // that reaches this point.
-                    msg.Content = String.Format("“{0}”将办公用品领用“{1}”的申请人指定为您。『[RESLINK:查看详情|{2}|{3}]』", currentUserName, bill.Subject, bill.ID, (int)CrmBizObjectType.OfficeProductStorageOutBill);
+                    // The applicant is messaged only when set and different from the bill's
+                    // creator. One who already held the role before an edit is told of the
+                    // modification; any other is told they were named.
+                    string applicantFormat = bill.ApplicantTypeID == previousApplicantTypeID
+                        ? "“{0}”修改了申请人为您的办公用品领用“{1}”。『[RESLINK:查看详情|{2}|{3}]』"
+                        : "“{0}”将办公用品领用“{1}”的申请人指定为您。『[RESLINK:查看详情|{2}|{3}]』";
+                    msg.Content = String.Format(applicantFormat, currentUserName, bill.Subject, bill.ID, (int)CrmBizObjectType.OfficeProductStorageOutBill);
                     messageManager.SendWithoutException(msg, new List<string> { bill.ApplicantTypeID });
+                }
+
+                //给被更换的原申请人发送系统消息
+                if (!String.IsNullOrWhiteSpace(previousApplicantTypeID)
+                    && previousApplicantTypeID != bill.ApplicantTypeID
+                    && previousApplicantTypeID != bill.CreatorTypeID)
+                {
+                    // Also covers an edit that clears the applicant or sets it to the creator. The
+                    // text has no link, as the reader is no longer tied to the bill.
+                    msg.Content = String.Format("“{0}”修改了办公用品领用“{1}”，您不再是该领用单的申请人。", currentUserName, bill.Subject);
+                    messageManager.SendWithoutException(msg, new List<string> { previousApplicantTypeID });
                 }
             }
             catch (CrmCustomException)
